A clip incident on the timeline only follows its row for the text overlay, trimming and slide flags. Its start and end times, trim times and grouping flag are read from the row, but the incident never reports when they change. The same goes for the fallback color when a clip becomes a slide, and for the drag rule when the incident moves to another group row. Anything bound to the incident can therefore show stale values. The incident should report changes to all of these, while the values themselves, and the first values after construction, stay as they are.

The incident gets its state from the clip row in two ways. HasTextOverlay, HasTrimming and IsSlide are copied by three WhenAnyValue subscriptions in the constructor. TrimInTime, TrimOutTime, StartTime, EndTime and IsGroup are expression-bodied properties that read the same member of Clip on every access. The values are therefore never wrong when somebody asks for them. What is missing is a signal that it is time to ask again.

The comment above the three subscriptions says "Forward notifications", but forwarding stops at the three flags. If the row raises a change for StartTime, that change belongs to the row object. A binding or a WhenAnyValue on the incident listens to the incident, and the incident says nothing. I expect the row to raise changes for these properties the way it evidently does for the flags, though that needs checking in CustomerClipRowBaseViewModel.

Take a row whose StartTime goes from 10000 to 12000. Under the present lines, reading StartTime on the incident gives 10000 before and 12000 after, but a listener on the incident is never called and keeps displaying 10000. With the new subscription, the row's change leads to one announcement named StartTime on the incident. The listener then reads through Clip and gets 12000.

Color has a subtler form of the same gap. Its comment states that an empty or null clip color falls back by kind, using the IsSlide flag copied from the row. So Color depends on IsSlide, yet the subscription that sets IsSlide does nothing for Color. With a null clip color and IsSlide going from false to true, Color changes from the undefined-event color to the slide color, and the present lines do not announce that under the name Color.

GroupRow is the third case. It is a plain auto-property with a public setter, and the rule for dragging an unselected incident depends on which kind of row it holds. Moving an incident from a CustomEditClipsRowViewModel to another kind of row changes CanInitiateDragWhenUnselected from true to false without any signal. I give GroupRow a backing field and let the setter announce both names. Assigning the row it already holds returns early, because nothing has changed.

One alternative is to copy the times into stored properties on the incident, as happens with the flags. I reject it because it creates a second copy of each time that could lag behind the row while a change is being delivered. The flags need copying because they are set on the incident itself. The times have no such need, so they stay read-through and only the announcement is new.

Another option is one combined subscription that announces every name whenever any value changes. It would use fewer subscriptions, but a trim adjustment would then also make listeners re-read the grouping flag and both outer times. A subscription per property keeps each announcement precise. The cost is five more subscriptions per incident, which I accept because they are small and the pattern is already in use here.

With eight subscriptions, repeating the WhenAnyValue, Subscribe and DisposeWith chain in the constructor becomes noisy. I move it into two small generic helpers: one hands values to an action, and the other announces a property name. The constructor then reads as two short groups, the copied flags and the read-through values, which is the distinction a maintainer needs to see.

The first emission needs care. WhenAnyValue emits the current value on subscribe, which is exactly what the copied flags rely on. For the read-through values that first emission is not a change, so the announcing helper uses Skip(1) and stays quiet during construction. This needs System.Reactive.Linq, which belongs to the same library family that already supplies the disposables, and the helper signatures need System.Linq.Expressions.

For the slide flag, I handle the copy and the color announcement in one method instead of two subscriptions. The order matters: IsSlide has to be stored before Color is announced, otherwise a listener would compute the old fallback. The method compares the new flag with the stored one and announces Color only when they differ. On a row that starts as a slide this can happen once during construction, when normally nobody is listening yet.

I considered comparing Color before and after the assignment, so that a clip with its own color would not announce anything. That would evaluate an overridable property, and the clip data behind it, while the constructor is still running. TimelineClipIncidentViewModel derives from this class, so a derived override could run before its own fields are ready. An occasional announcement with an unchanged color is the cheaper price.

The announcement goes through ReactiveUI's RaisePropertyChanged, which needs an IReactiveObject. The base view model probably is one, since its flags are set the way reactive properties are. I have not confirmed that, so I test for the interface with a pattern instead of assuming it. If the base turned out not to be reactive, the announcements would simply not happen, so this is the first thing to verify. The public surface stays the same: GroupRow keeps its type, getter and setter, so the bridge that matches on GroupRow in a property pattern keeps compiling.

Lifetimes do not change. All subscriptions, old and new, are tied to the clip's Disposables and end when the clip is disposed. An incident that is dropped while its clip lives on stays subscribed, which is already true of the three flags. Giving incidents a lifetime of their own would require whoever removes them to cooperate, so I leave that alone. The playback methods also stay as they are: they are methods and cannot be announced by property name. A change to the clip's own color in the model is not observed either, because only the slide flag drives the new Color announcement.

Tests should build an incident over a row, change each of the four times and the grouping flag, and expect exactly one announcement under the matching name. They should check that constructing an incident announces none of those five. For a row with a null color, flipping IsSlide should announce Color, and reading Color inside the handler should already give the slide color. For GroupRow, a different row should announce both names and the same row neither. Finally, once the clip is disposed, further changes on the row should announce nothing.

@@ -2,13 +2,16 @@
  * Presents one customer clip row as a timeline incident over that row's CustomerClipState model.
  * Its id, color and playback times are read straight from the row or its model. The
  * HasTextOverlay, HasTrimming and IsSlide flags are copied from the row by subscriptions made in
- * the constructor. The base class is given the static CreateTooltip, which passes the current
- * state to the injected delegate and stamps this incident's title and color onto the data it
- * returns.
+ * the constructor. Further subscriptions announce changes of the grouping flag and of the start,
+ * end and trim times, which are not copied. The base class is given the static CreateTooltip,
+ * which passes the current state to the injected delegate and stamps this incident's title and
+ * color onto the data it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Pelberia.Client.Controls.Timeline;
 using Pelberia.Client.Controls.Timeline.Styles;
@@ -36,12 +39,14 @@
   public override string ClipTitle => Data.Data.CustomerClip.Title;
   /// <summary>
   /// An empty or null clip color falls back by kind: slides get the slide color and all other clips
-  /// get the undefined-event color, using the IsSlide flag copied from the row.
+  /// get the undefined-event color, using the IsSlide flag copied from the row. A change of that
+  /// flag is therefore announced as a change of the color too.
   /// </summary>
   public override string Color =>
     string.IsNullOrEmpty(Data.Data.CustomerClip.Color) ?
     (IsSlide ? TimelineStyles.SlideColor.ToString() : TimelineStyles.UndefinedEventColor.ToString())
     : Data.Data.CustomerClip.Color;
+  // Read through the clip; the constructor subscribes to announce changes.
   public override bool IsGroup => Clip.IsGroup;
 
   public IEnumerable<EventTag> GetTags()
@@ -54,7 +59,24 @@
     return Enumerable.Empty<EventTag>();
   }
 
-  public RowViewModel? GroupRow { get; set; }
+  private RowViewModel? _groupRow;
+
+  /// <summary>
+  /// Setting another row also announces CanInitiateDragWhenUnselected, which depends on it.
+  /// </summary>
+  public RowViewModel? GroupRow
+  {
+    get => _groupRow;
+    set
+    {
+      if (ReferenceEquals(_groupRow, value))
+        return;
+
+      _groupRow = value;
+      Announce(nameof(GroupRow));
+      Announce(nameof(CanInitiateDragWhenUnselected));
+    }
+  }
 
   /// <summary>
   /// Only incidents on a custom edit clips row can start a drag before they are selected.
@@ -63,6 +85,8 @@
     GroupRow is CustomEditClipsRowViewModel;
 
   public CustomerClipRowBaseViewModel Clip { get; }
+  // The four times are read through the clip on each access and never stored here. The constructor
+  // subscribes to each of them, so that a change is announced under the same name.
   public ulong? TrimInTime => Clip.TrimInTime;
   public ulong? TrimOutTime => Clip.TrimOutTime;
   public ulong? StartTime => Clip.StartTime;
@@ -70,7 +94,8 @@
 
   /// <summary>
   /// ReactiveUI's WhenAnyValue emits the current value on subscribe, so the three flags are set at
-  /// construction; the subscriptions are tied to the clip's Disposables, not to this incident.
+  /// construction. The read-through values skip that first emission and are announced only on later
+  /// changes. All subscriptions are tied to the clip's Disposables, not to this incident.
   /// </summary>
   internal CustomerClipIncidentViewModel(
     CustomerClipRowBaseViewModel clip,
@@ -79,19 +104,51 @@
     : base(clip.GetModel(), CreateTooltip)
   {
     Clip = clip;
-    GroupRow = groupRow;
+    _groupRow = groupRow;
     GetToolTipData = getToolTipData;
 
-    // Forward notifications
-    Clip.WhenAnyValue(x => x.HasTextOverlay)
-      .Subscribe(val => HasTextOverlay = val)
-      .DisposeWith(clip.Disposables);
-    Clip.WhenAnyValue(x => x.HasTrimming)
-      .Subscribe(val => HasTrimming = val)
-      .DisposeWith(clip.Disposables);
-    Clip.WhenAnyValue(x => x.IsSlide)
-      .Subscribe(val => IsSlide = val)
-      .DisposeWith(clip.Disposables);
+    // Copy the flags that are stored on the incident
+    CopyFromClip(x => x.HasTextOverlay, val => HasTextOverlay = val);
+    CopyFromClip(x => x.HasTrimming, val => HasTrimming = val);
+    CopyFromClip(x => x.IsSlide, ApplyIsSlide);
+
+    // Forward notifications of the values that are read through the clip
+    AnnounceFromClip(x => x.IsGroup, nameof(IsGroup));
+    AnnounceFromClip(x => x.TrimInTime, nameof(TrimInTime));
+    AnnounceFromClip(x => x.TrimOutTime, nameof(TrimOutTime));
+    AnnounceFromClip(x => x.StartTime, nameof(StartTime));
+    AnnounceFromClip(x => x.EndTime, nameof(EndTime));
+  }
+
+  private void CopyFromClip<T>(
+    Expression<Func<CustomerClipRowBaseViewModel, T>> property,
+    Action<T> apply) =>
+    Clip.WhenAnyValue(property)
+      .Subscribe(apply)
+      .DisposeWith(Clip.Disposables);
+
+  private void AnnounceFromClip<T>(
+    Expression<Func<CustomerClipRowBaseViewModel, T>> property,
+    string propertyName) =>
+    Clip.WhenAnyValue(property)
+      .Skip(1) // the value at subscription is not a change
+      .Subscribe(_ => Announce(propertyName))
+      .DisposeWith(Clip.Disposables);
+
+  private void ApplyIsSlide(bool isSlide)
+  {
+    var changed = IsSlide != isSlide;
+    IsSlide = isSlide;
+
+    // Announced after the flag is stored, so that listeners read the new fallback color.
+    if (changed)
+      Announce(nameof(Color));
+  }
+
+  private void Announce(string propertyName)
+  {
+    if (this is IReactiveObject reactive)
+      reactive.RaisePropertyChanged(propertyName);
   }
 
   public ulong GetPlaybackStartTime() => Clip.GetPlaybackStartTime();
